When a warning ignore list row is given a prescription through its PrescriptionEntity property, or detached from one, its PrescriptionId changes too, but nothing announces that. Anything listening for PrescriptionId keeps showing the old key. The key is also written last, so while the prescriptions' collections drop or take the row, its link and key disagree. Make the key change announced like any other property change, only when its value really differs, and have link and key agree whenever either collection is updated. Final values and the existing notices must stay as they are.

The PrescriptionEntity setter does two jobs under one name. It moves the link to another prescription, and it copies that prescription's Id into _PrescriptionId, or resets that field to the default Guid when the new value is null. The copy goes straight into the field, and the only PropertyChanged notice that follows carries the name "PrescriptionEntity". PrescriptionId is a public mapped property in its own right, so its value changes without a notice bearing its name.

That contradicts the header comment, which says every setter raises PropertyChanging before it writes and PropertyChanged after, so that each real change is seen. For the link this holds. For the key it holds only halfway: the PropertyChanging notice goes out first, but no PropertyChanged ever says that PrescriptionId is different. A binding or handler that filters on that name goes on with a stale key.

The second weakness is the order of the writes. When there is a previous prescription, the setter clears the link and then calls Remove on that prescription's collection, while _PrescriptionId still holds the old key. It then sets the link to the new prescription and calls Add, and only after Add returns does it copy value.Id. So during both collection calls the row has a link that says one thing and a key that says another.

Those two calls are exactly when other code gets to look at the row. PrescriptionEntity sets the row's link back to itself or to null, probably from the handlers its collection runs on adding and removing, and a listener on the collection may well read PrescriptionId at that moment. It would file the row under the wrong prescription, and with no later notice for the key it would have no prompt to look again.

Take a row linked to a prescription whose Id starts with 1111, and assign one whose Id starts with 2222. Under the present lines, Remove runs with a null link and key 1111, Add runs with the new link and still key 1111, and afterwards the key becomes 2222 with one PropertyChanged, for "PrescriptionEntity". Under the new lines, Remove runs with a null link and the default key, Add runs with the new link and key 2222, and two PropertyChanged notices follow, "PrescriptionEntity" and then "PrescriptionId".

A second case needs no previous prescription at all. A row is created with its key set directly to 1111 and its link never assigned, then PrescriptionEntity is set to null. The test in front of the block lets that through because the link has no loaded or assigned value yet. Today the key falls from 1111 to the default Guid and only "PrescriptionEntity" is announced. With the new lines the key ends at the same default, and its loss is announced as well.

The simplest remedy would be to assign through the PrescriptionId property instead of the field. That does not work here: the header comment says the key may be set directly only while the link is neither loaded nor assigned, and at this point the link has just been assigned. Loosening that rule to let the setter through would weaken a protection that outside callers rely on. The field write therefore stays, and the setter takes over the duty of announcing it.

Another option is to send "PrescriptionId" every time the link is set. That is less code, but it announces changes that did not happen. A row whose key was set directly to 1111 and is then given the prescription with Id 1111 has a new link and the same key. I prefer to remember the key on entry and compare it once both writes and both collection calls are done, so the extra notice goes out only for a different value.

I want link and key written in one step rather than trusting two branches to keep the order right. A small private method, WriteLinkAndKey, takes the prescription or null and sets both fields, raising nothing itself. The setter calls it with null before the old collection drops the row, and with the new value before the new collection takes it. When the new value is null after a previous prescription, the second call repeats the same two writes, which is harmless.

The way PrescriptionEntity sets the link back must still come to rest. After the first call the link is null and counts as assigned, so a nested assignment of null meets the test with equal values and an assigned link, and does nothing. After the second call the link already equals the new prescription, so a nested assignment of that same prescription also does nothing. The link is in place before each collection call today as well, so only the key moves earlier.

PropertyChanging needs no second call. The shared event arguments name no property, as their own comment says, so the single notice sent before any write already stands for the link and the key together. Sending another would only give a DataContext a duplicate. I keep one call, before the first write, and say in that comment why it is enough for a setter that moves two properties.

The order of the PropertyChanged notices matters a little. "PrescriptionEntity" keeps its place as the first notice after the work is done, so existing listeners see what they see today, and "PrescriptionId" follows it. I take the comparison before either goes out, because a handler for the first could assign the link again and blur what this assignment did. If Add throws, the link is already the new prescription today while the key is still the old one; with the new order the two at least agree.

For callers, the visible differences are the additional notice and the key they read during the collection calls. The repository code that builds rows with PrescriptionId set directly in an initializer never touches this setter, so it is unaffected. One limit remains on purpose: the key is copied when the link is assigned, so a prescription that gets a new Id later does not push it into the row. That is a separate matter, and following it would mean watching the other object. I describe the pairing in the header and on PrescriptionId so that the limit is not mistaken for a promise.

A test should record the property names raised and cover four paths: the first assignment, a move between two prescriptions, a detach, and an assignment whose Id equals the key already held. The first three expect "PrescriptionEntity" followed by "PrescriptionId", provided the Ids differ from the key held before; the last expects only the former. It should also read the row's link and key from inside a collection change on both the old and the new prescription, since that is where the ordering shows, and check that assigning the same prescription again raises nothing.

@@ -5,7 +5,10 @@
  * after, so a LINQ to SQL DataContext tracking the object sees each real change. The key may be
  * set directly only while the link is neither loaded nor assigned. After that, the prescription
  * can be changed only through the PrescriptionEntity property, which also updates that
- * prescription's collection of these rows.
+ * prescription's collection of these rows. That property writes link and key together, before
+ * either collection is touched, and raises PropertyChanged for PrescriptionId as well when the
+ * key ends up with a different value. The key is copied when the link is assigned; a later change
+ * to the prescription's own Id is not followed here.
  */
 namespace FM.Core.Repositories.Impl
 {
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// One shared instance serves every change notice, so a PropertyChanging listener cannot
-        /// tell from it which property is about to change.
+        /// tell from it which property is about to change. For the same reason a single notice is
+        /// enough for the PrescriptionEntity setter, which changes the link and the key together.
         /// </summary>
         private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
@@ -60,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// Key of the prescription this row belongs to. It also changes when PrescriptionEntity is
+        /// assigned, and PropertyChanged is raised under this name in that case too, provided the
+        /// value really differs.
+        /// </summary>
         [Column(Storage = "_PrescriptionId", DbType = "UniqueIdentifier NOT NULL")]
         public Guid PrescriptionId
         {
@@ -110,34 +119,56 @@
                 // assigned.
                 if (previousValue != value || !this._PrescriptionEntity.HasLoadedOrAssignedValue)
                 {
+                    // The key moves along with the link. Its old value is kept to tell afterwards
+                    // whether PrescriptionId has to be announced as well.
+                    var previousKey = this._PrescriptionId;
+
                     this.SendPropertyChanging();
                     if (previousValue != null)
                     {
-                        // The link is cleared before the old prescription's collection drops this
-                        // row, so the reference is already null while that collection changes.
-                        this._PrescriptionEntity.Entity = null;
+                        // Link and key are both cleared before the old prescription's collection
+                        // drops this row, so whatever reacts to the removal finds a row that
+                        // belongs to no prescription.
+                        this.WriteLinkAndKey(null);
                         previousValue.PrescriptionMedicationWarningIgnoreListEntities.Remove(this);
                     }
 
-                    this._PrescriptionEntity.Entity = value;
+                    // Link and key both point to the new prescription before its collection takes
+                    // this row, so whatever reacts to the addition reads the new key.
+                    this.WriteLinkAndKey(value);
                     if (value != null)
                     {
                         value.PrescriptionMedicationWarningIgnoreListEntities.Add(this);
-                        // The key is copied straight into the field, skipping the PrescriptionId
-                        // setter and its guard. For example, assigning a prescription whose Id is
-                        // X leaves PrescriptionId equal to X.
-                        this._PrescriptionId = value.Id;
                     }
-                    else
+
+                    // Compared before any listener runs, since a listener may assign the link
+                    // again.
+                    var keyChanged = this._PrescriptionId != previousKey;
+                    this.SendPropertyChanged("PrescriptionEntity");
+                    if (keyChanged)
                     {
-                        // Detaching resets the key to the default Guid along with the link.
-                        this._PrescriptionId = default(Guid);
+                        // Skipped when the key was already right, for example when it had been set
+                        // directly to X and the prescription whose Id is X is assigned after that.
+                        this.SendPropertyChanged("PrescriptionId");
                     }
-                    this.SendPropertyChanged("PrescriptionEntity");
                 }
             }
         }
 
+
+        /// <summary>
+        /// Writes the link and the key that belongs to it in one step, so that no caller can leave
+        /// them apart. Raises no events; the PrescriptionEntity setter does that around it.
+        /// </summary>
+        /// <param name="prescription">The prescription to point to, or null to detach.</param>
+        private void WriteLinkAndKey(PrescriptionEntity prescription)
+        {
+            this._PrescriptionEntity.Entity = prescription;
+
+            // The key goes straight into the field, skipping the PrescriptionId setter and its
+            // guard. Detaching resets it to the default Guid along with the link.
+            this._PrescriptionId = prescription != null ? prescription.Id : default(Guid);
+        }
 
         protected virtual void SendPropertyChanging()
         {
@@ -146,6 +177,10 @@
             this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
         }
 
+        /// <summary>
+        /// Announces one changed property by name. A setter that changes two properties calls this
+        /// once for each, after both have their final values.
+        /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
